TSqlFunctionFoldAdmissions throws away the whole admitted set on every fact it records, even a result length bound, which the admitted set never reads, or a mark that is already present. The next query then recomputes admission for every function in repeated passes. When recording and querying alternate over a large set of functions, most of that work repeats what was already known. Recording a fact should cost work only for the functions that depend on it. Every admission answer and resolved pattern must stay exactly as it is today, including for replaced admissions, restored state and functions that call each other.

The admitted set is a least fixed point over the recorded callee admissions, and today it is treated as all or nothing. Every setter ends in InvalidateAdmissions, which sets admittedFunctions to null. The next caller of GetAdmittedFunctions starts from an empty HashSet and passes over a copy of calleeAdmissions until one pass adds nothing. No part of the earlier result survives, however small the change was.

Two of those invalidations are plainly wasted. SetResultLengthBound clears the set although HoldsOnCallees never looks at resultLengthBounds; it reads only the inline-callable, declared-length, query-free and raise-free marks. Setting a mark that is already present also clears the set, because the setters assign through the indexer and never learn whether the key is new.

The passes themselves are expensive in an unlucky order. Take a chain of 100 functions in which each calls the next, and the last calls one function that has no admission but is marked inline-callable. If the enumeration visits callers before callees, each pass admits only one function. The passes perform 100 + 99 + ... + 1 = 5050 checks, and a final pass finds nothing left to check. Any fact recorded afterwards causes all of that again at the next query.

The dependency that is missing is the reverse one. An admission names its callees, but nothing leads from a callee to the functions that name it. I therefore want an index, callersByCallee, that covers all four callee lists, because a function can depend on a callee through TruncatedCallees, QueriedCallees or PathQueryCallees as well as through Callees. With that index, a changed fact points directly at the functions whose check could come out differently.

Marks are the easy case, because they are never removed and each one can only turn a failing check into a passing one. A new mark on a function therefore queues only those callers that are not admitted yet. TryAdd tells me whether the mark is new, and a repeated mark queues nothing. The four marking methods share this rule, so I put it in one Mark helper, which also keeps the write and the queuing inside the same lock.

A callee admission is harder, because it can shrink the set. Suppose F calls G, and G has no admission but is marked inline-callable, so F is admitted. Then G receives an admission that is inline-callable itself but calls F. Under the present code the rebuild starts empty: F needs G admitted, G needs F admitted, and neither enters. If I only ever added to the old set, F would still be in it, G would pass its check because F is there, and both would be admitted wrongly.

So recording an admission first withdraws the function and, through the index, every admitted function that reaches it through its callers. All of them are queued for a new check. In the example F leaves the set, G and F are queued, both checks fail, and the answer matches the present one. What remains in the set never relied on the changed function, so it is still justified by its own callees. Checking the queue from there reaches the same least fixed point as starting from nothing.

I considered simply clearing the set for admissions and growing it only for marks. That would be correct and shorter, but AddCalleeAdmission is the call that introduces each function, so a run that alternates new functions with queries would keep the full rebuild exactly where it probably hurts most. Withdrawing along the index costs one small loop and confines the work to the functions that depend on the change.

The checks stay lazy. Setters only queue, and the queue is drained when an admission answer is needed, so several facts recorded in a row are settled together. A function can sit in the queue more than once, which is harmless: a later check finds it already admitted, or fails again. Each success queues its callers that are still unadmitted, so in the 100-function chain the first round makes 100 checks and admits the last function, and the remaining 99 follow with one check each, which gives 199 in total.

Locking has to become a little stricter. At present GetAdmittedFunctions hands out the cached instance, and the caller tests membership after the lock is released. That is safe only because a finished set is never changed again. Once the set is maintained in place, a HashSet must not be read while another thread changes it. IsAdmitted therefore drains the queue and tests membership under admissionLock, and the three query sites in IsAdmittedOnCallees, IsAdmittedQueryReader and ResolvePattern ask it instead of receiving the set.

Restore is the one place where I keep a full recomputation. It hands the mark dictionaries to LineageCheckpoint.RestoreKeys and overwrites admissions directly, so it does not learn which keys are new or which edges in the index have gone stale. After all merges it clears the set, the index and the queue, then indexes and queues every function once. It still merges outside the lock, as it does now, and because the reset comes last it also covers facts recorded by another thread in the meantime.

When an admission is replaced, the function has to leave the entries of its old callees. Stale entries would not give wrong answers, only needless checks, but removing them keeps the index equal to the current admissions. The removal happens before the new admission is stored, while the old callee lists are still at hand. The order matters for a callee that appears in both versions: it must be removed first and then indexed again.

HoldsOnCallees and IsInlineCallable take the admitted set as a parameter today because it is a local under construction. With a single maintained field the parameter has no purpose, so I drop it and leave the conditions as they are. The comments that speak of passes, of clearing the cache and of the first pass have to follow. The remark in RegisterInlinableCallee should speak of a recheck, although its reason still holds: the admitted set does not read inlinableCallees.

Tests should pin the equivalence rather than the speed. For the mutual-call case I would query F before and after G receives its admission and expect true, then false. A chain recorded callers first should become admitted throughout once the last callee is marked, with queries in between. Replacing an admission with one that has an unmarked callee should withdraw indirect callers too, and marking that callee should bring them back. Finally, a restore into an instance that has already answered queries should give the same answers as a restore into a fresh one.

@@ -3,8 +3,9 @@
  * symbol, and saves them to or merges them back from a repository. The admitted set is a fixed
  * point over the recorded callee admissions. A function enters it only when each callee it depends
  * on is inline-callable, and its truncated, queried and path-query callees carry the matching
- * marks. Every setter of a fact that the fixed point reads clears the cached set, and the next
- * query rebuilds it under a lock. ResolvePattern combines that set with the inlining-caller
+ * marks. The set is kept up to date under a lock. A setter of a fact that the fixed point reads
+ * queues only the functions that depend on that fact, and the next query checks the queued
+ * functions before it answers. ResolvePattern combines that set with the inlining-caller
  * records to choose the transformation for a call.
  */
 using System.Collections.Concurrent;
@@ -65,10 +66,23 @@
     private readonly ConcurrentDictionary<ISymbolKey, List<ISymbolKey>> inliningCallers = new();
 
     /// <summary>
-    /// Cached admitted set. It is computed once and discarded whenever
-    /// the admission state changes.
-    /// </summary>
-    private HashSet<ISymbolKey>? admittedFunctions;
+    /// Functions admitted so far. The set survives changes: a new mark can only enlarge it, and a
+    /// new callee admission takes out the function and the admitted functions that reach it until
+    /// they are checked again. Used only under admissionLock.
+    /// </summary>
+    private readonly HashSet<ISymbolKey> admittedFunctions = new();
+
+    /// <summary>
+    /// Maps a callee to the functions whose admission names it in any callee list, so a changed
+    /// fact leads to the functions that depend on it. Used only under admissionLock.
+    /// </summary>
+    private readonly Dictionary<ISymbolKey, HashSet<ISymbolKey>> callersByCallee = new();
+
+    /// <summary>
+    /// Functions to check before the next query is answered. A function may be queued more than
+    /// once, which costs a check but changes no result. Used only under admissionLock.
+    /// </summary>
+    private readonly Queue<ISymbolKey> functionsToCheck = new();
 
     private readonly object admissionLock = new();
 
@@ -79,10 +93,21 @@
 
     public void AddCalleeAdmission(ISymbolKey functionSymbolKey, TSqlFunctionCalleeAdmission admission)
     {
-        // A later admission replaces the earlier one, and the cache is cleared because this
-        // function and any function calling it may change status.
-        calleeAdmissions[functionSymbolKey] = admission;
-        InvalidateAdmissions();
+        lock (admissionLock)
+        {
+            // A later admission replaces the earlier one, so the function first leaves the index
+            // entries of its old callees.
+            if (calleeAdmissions.TryGetValue(functionSymbolKey, out TSqlFunctionCalleeAdmission? replaced))
+            {
+                RemoveFromCallerIndex(functionSymbolKey, replaced);
+            }
+
+            calleeAdmissions[functionSymbolKey] = admission;
+            AddToCallerIndex(functionSymbolKey, admission);
+
+            // This function and any function that reaches it may lose as well as gain admission.
+            WithdrawWithCallers(functionSymbolKey);
+        }
     }
 
     public void Store(Repository repository)
@@ -152,39 +177,35 @@
             }
         }
 
-        // One invalidation after all merges makes the next query rebuild the admitted set from the
-        // restored facts.
-        InvalidateAdmissions();
+        // The merges above do not tell which facts are new, so one reset after all of them makes
+        // the next query check every function against the restored facts.
+        ResetAdmissions();
     }
 
     public void MarkInlineCallable(ISymbolKey functionSymbolKey)
     {
-        inlineCallables[functionSymbolKey] = 0;
-        InvalidateAdmissions();
+        Mark(inlineCallables, functionSymbolKey);
     }
 
     public void MarkReadsNoQuery(ISymbolKey functionSymbolKey)
     {
-        queryFreeFunctions[functionSymbolKey] = 0;
-        InvalidateAdmissions();
+        Mark(queryFreeFunctions, functionSymbolKey);
     }
 
     public void SetResultLengthBound(ISymbolKey functionSymbolKey, long bound)
     {
+        // The admitted set never reads the bounds, so no function has to be checked again.
         resultLengthBounds[functionSymbolKey] = bound;
-        InvalidateAdmissions();
     }
 
     public void MarkResultWithinDeclaredLength(ISymbolKey functionSymbolKey)
     {
-        resultsWithinDeclaredLength[functionSymbolKey] = 0;
-        InvalidateAdmissions();
+        Mark(resultsWithinDeclaredLength, functionSymbolKey);
     }
 
     public void MarkRaiseFree(ISymbolKey functionSymbolKey)
     {
-        raiseFreeFunctions[functionSymbolKey] = 0;
-        InvalidateAdmissions();
+        Mark(raiseFreeFunctions, functionSymbolKey);
     }
 
     /// <summary>
@@ -202,7 +223,7 @@
         // Only keys of calleeAdmissions can ever enter the admitted set, so a function with no
         // recorded admission is reported as not admitted.
         return calleeAdmissions.ContainsKey(functionSymbolKey)
-            && GetAdmittedFunctions().Contains(functionSymbolKey);
+            && IsAdmitted(functionSymbolKey);
     }
 
     public bool IsAdmittedQueryReader(ISymbolKey functionSymbolKey)
@@ -211,7 +232,7 @@
         // reading a query.
         return calleeAdmissions.TryGetValue(functionSymbolKey, out TSqlFunctionCalleeAdmission? admission)
             && admission.ReadsQuery
-            && GetAdmittedFunctions().Contains(functionSymbolKey);
+            && IsAdmitted(functionSymbolKey);
     }
 
     public FunctionTargetTransformation ResolvePattern(
@@ -221,7 +242,7 @@
         // An unadmitted function that has a callee admission gets that admission's Fallback, and
         // this check runs before the inlining check.
         if (calleeAdmissions.TryGetValue(functionSymbolKey, out TSqlFunctionCalleeAdmission? admission)
-            && !GetAdmittedFunctions().Contains(functionSymbolKey))
+            && !IsAdmitted(functionSymbolKey))
         {
             return admission.Fallback;
         }
@@ -238,7 +259,7 @@
 
     public void RegisterInlinableCallee(ISymbolKey functionSymbolKey, TSqlInlinableScalarUdf callee)
     {
-        // No invalidation is needed here because the cached admitted set never reads
+        // No function has to be checked again here because the admitted set never reads
         // inlinableCallees; inlining checks read it on each call.
         inlinableCallees[functionSymbolKey] = callee;
     }
@@ -272,71 +293,163 @@
             && callees.All(callee => !callee.Equals(functionSymbolKey) && inlinableCallees.ContainsKey(callee));
     }
 
-    private void InvalidateAdmissions()
-    {
-        // Because each mutation happens before this call and this call waits for any rebuild in
-        // progress, a set built from an older snapshot is cleared as soon as the rebuild releases
-        // the lock.
+    private void Mark(ConcurrentDictionary<ISymbolKey, byte> marks, ISymbolKey functionSymbolKey)
+    {
         lock (admissionLock)
         {
-            admittedFunctions = null;
-        }
-    }
-
-    private HashSet<ISymbolKey> GetAdmittedFunctions()
+            // A mark that is already present changes nothing. A new one can only help callers that
+            // are not admitted yet, so the admitted ones stay.
+            if (marks.TryAdd(functionSymbolKey, 0))
+            {
+                QueueUnadmittedCallers(functionSymbolKey);
+            }
+        }
+    }
+
+    private void ResetAdmissions()
     {
         lock (admissionLock)
         {
-            if (admittedFunctions != null)
-            {
-                return admittedFunctions;
-            }
-
-            HashSet<ISymbolKey> admitted = new();
-            // The list fixes which functions a pass visits, while HoldsOnCallees still reads the
-            // live mark dictionaries.
-            List<KeyValuePair<ISymbolKey, TSqlFunctionCalleeAdmission>> functions = calleeAdmissions.ToList();
-            // Passes repeat until one adds nothing. Suppose F calls G, and G calls only H, which
-            // has no admission but is marked inline-callable. If F is visited first, F fails pass
-            // 1 and G is admitted. F is admitted in pass 2, and pass 3 adds nothing and stops the
-            // loop. Functions that call each other can never enter, since each waits for the
-            // other.
-            bool changed = true;
-            while (changed)
-            {
-                changed = false;
-                foreach (KeyValuePair<ISymbolKey, TSqlFunctionCalleeAdmission> function in functions)
+            admittedFunctions.Clear();
+            callersByCallee.Clear();
+            functionsToCheck.Clear();
+            foreach ((ISymbolKey functionSymbolKey, TSqlFunctionCalleeAdmission admission) in calleeAdmissions)
+            {
+                AddToCallerIndex(functionSymbolKey, admission);
+                functionsToCheck.Enqueue(functionSymbolKey);
+            }
+        }
+    }
+
+    private bool IsAdmitted(ISymbolKey functionSymbolKey)
+    {
+        // The set changes in place, so membership is tested before the lock is released.
+        lock (admissionLock)
+        {
+            CheckQueuedFunctions();
+            return admittedFunctions.Contains(functionSymbolKey);
+        }
+    }
+
+    /// <summary>
+    /// Completes the fixed point. The caller holds admissionLock.
+    /// </summary>
+    private void CheckQueuedFunctions()
+    {
+        // Suppose F calls G, and G calls only H, which has no admission but is marked
+        // inline-callable. If F is queued first, F fails its check, G is admitted and queues F
+        // again, and F passes. Functions that call each other can never enter, since each waits
+        // for the other.
+        while (functionsToCheck.TryDequeue(out ISymbolKey? functionSymbolKey))
+        {
+            if (!admittedFunctions.Contains(functionSymbolKey)
+                && calleeAdmissions.TryGetValue(functionSymbolKey, out TSqlFunctionCalleeAdmission? admission)
+                && HoldsOnCallees(admission))
+            {
+                admittedFunctions.Add(functionSymbolKey);
+                QueueUnadmittedCallers(functionSymbolKey);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes a function and every admitted function that reaches it out of the admitted set and
+    /// queues them all. The caller holds admissionLock.
+    /// </summary>
+    private void WithdrawWithCallers(ISymbolKey functionSymbolKey)
+    {
+        // Keeping the callers would be wrong for a cycle: F, admitted because G is only marked,
+        // would let a new admission of G that calls F pass, and the two would support each other.
+        admittedFunctions.Remove(functionSymbolKey);
+        Stack<ISymbolKey> withdrawn = new();
+        withdrawn.Push(functionSymbolKey);
+        while (withdrawn.TryPop(out ISymbolKey? callee))
+        {
+            functionsToCheck.Enqueue(callee);
+            if (!callersByCallee.TryGetValue(callee, out HashSet<ISymbolKey>? callers))
+            {
+                continue;
+            }
+
+            foreach (ISymbolKey caller in callers)
+            {
+                if (admittedFunctions.Remove(caller))
                 {
-                    if (!admitted.Contains(function.Key) && HoldsOnCallees(function.Value, admitted))
-                    {
-                        admitted.Add(function.Key);
-                        changed = true;
-                    }
+                    withdrawn.Push(caller);
                 }
             }
-
-            // The cached instance itself is returned, and callers only test membership on it.
-            admittedFunctions = admitted;
-            return admitted;
-        }
-    }
-
-    private bool HoldsOnCallees(TSqlFunctionCalleeAdmission admission, HashSet<ISymbolKey> admitted)
-    {
-        // An empty callee list passes every check, so a function with no callees is admitted in
-        // the first pass.
-        return admission.Callees.All(callee => IsInlineCallable(callee, admitted))
+        }
+    }
+
+    private void QueueUnadmittedCallers(ISymbolKey callee)
+    {
+        if (!callersByCallee.TryGetValue(callee, out HashSet<ISymbolKey>? callers))
+        {
+            return;
+        }
+
+        foreach (ISymbolKey caller in callers)
+        {
+            if (!admittedFunctions.Contains(caller))
+            {
+                functionsToCheck.Enqueue(caller);
+            }
+        }
+    }
+
+    private void AddToCallerIndex(ISymbolKey functionSymbolKey, TSqlFunctionCalleeAdmission admission)
+    {
+        foreach (ISymbolKey callee in GetAllCallees(admission))
+        {
+            if (!callersByCallee.TryGetValue(callee, out HashSet<ISymbolKey>? callers))
+            {
+                callers = new HashSet<ISymbolKey>();
+                callersByCallee[callee] = callers;
+            }
+
+            callers.Add(functionSymbolKey);
+        }
+    }
+
+    private void RemoveFromCallerIndex(ISymbolKey functionSymbolKey, TSqlFunctionCalleeAdmission admission)
+    {
+        foreach (ISymbolKey callee in GetAllCallees(admission))
+        {
+            if (callersByCallee.TryGetValue(callee, out HashSet<ISymbolKey>? callers))
+            {
+                callers.Remove(functionSymbolKey);
+            }
+        }
+    }
+
+    private static IEnumerable<ISymbolKey> GetAllCallees(TSqlFunctionCalleeAdmission admission)
+    {
+        // These are the lists HoldsOnCallees reads. A callee may appear in several of them.
+        return new IEnumerable<ISymbolKey>[]
+        {
+            admission.Callees,
+            admission.TruncatedCallees,
+            admission.QueriedCallees,
+            admission.PathQueryCallees,
+        }.SelectMany(callees => callees);
+    }
+
+    private bool HoldsOnCallees(TSqlFunctionCalleeAdmission admission)
+    {
+        // An empty callee list passes every check, so a function with no callees is admitted the
+        // first time it is checked.
+        return admission.Callees.All(callee => IsInlineCallable(callee))
             && admission.TruncatedCallees.All(resultsWithinDeclaredLength.ContainsKey)
             && admission.QueriedCallees.All(queryFreeFunctions.ContainsKey)
             && admission.PathQueryCallees.All(raiseFreeFunctions.ContainsKey);
     }
 
-    private bool IsInlineCallable(ISymbolKey callee, HashSet<ISymbolKey> admitted)
+    private bool IsInlineCallable(ISymbolKey callee)
     {
         // A callee with its own admission must be flagged inline-callable and already admitted;
         // otherwise only the explicit inline-callable mark counts.
         return calleeAdmissions.TryGetValue(callee, out TSqlFunctionCalleeAdmission? calleeAdmission)
-            ? calleeAdmission.IsInlineCallable && admitted.Contains(callee)
+            ? calleeAdmission.IsInlineCallable && admittedFunctions.Contains(callee)
             : inlineCallables.ContainsKey(callee);
     }
 
